The teacher terminal can list the students who did not answer a question, and it has chart data for subjective questions. For objective questions, though, there is no way to see how the class split across the answers: which students chose A, which chose B, and how many chose each. Any caller wanting this has to group the raw answer rows itself. Those rows can repeat a student, carry stray spaces or lower-case letters, or belong to students who are not on the task. The business layer should provide this breakdown, built from the same cached answers and task roster as the unanswered list.

Today `getUnAnsweredStudentByTask` reads the cached answer rows for a task and question through the shared static `DAL`. It collects the distinct `studentId` values and returns the task's students whose `studentid` is not among them. That is the only per-student view of a question's answers. `getSubjectiveQuestionStatistical` hands back chart bars straight from the DAL, but nothing groups students by the answer they actually gave. For an objective question the form can say who is missing, but not who picked which option.

I want two public queries next to the subjective chart method. `getAnswerDistributionByTask(questionId, taskId)` returns, for each answer given, the task students who gave it. `getAnswerCountByTask` returns just the number of students per answer. Both take their arguments in the same order as `getUnAnsweredStudentByTask`, which is questionId first, then taskId. That way a form that already calls the unanswered query can call these the same way.

The distribution is driven by the roster from `TaskStudentBus.GetTaskStudentList(taskId)`, not by the answer rows. This keeps it consistent with the unanswered list. A student on the roster lands either in the unanswered list or under at least one answer key, never both and never neither. Rows whose `studentId` is not on the roster are ignored, just as the unanswered query ignores them. Within each answer the students keep roster order, because I walk the roster and append.

Answers are normalised before grouping: null becomes empty, and the text is trimmed and upper-cased with the invariant culture. Without that, " b" and "B" would become separate bars for what is plainly the same choice. I deliberately do not reorder characters, so a multi-choice "BA" stays distinct from "AB"; guessing at the question type belongs elsewhere. A student who stored a blank answer still has a row, so the unanswered query treats them as answered. They therefore appear under the empty key rather than vanishing from both views. Per student, the normalised answers are made distinct, so duplicate rows count once per answer. This matches the "counted once" promise on the unanswered query. The result is a `SortedDictionary` with `StringComparer.Ordinal`, so keys come out as A, B, C, D without the caller sorting.

Both the existing and the new queries must read the same source. I pull the cache read into a private `GetCachedAnswers` helper that calls the shared `DAL`. The comment about reading only the local cache, and so reflecting the last DownloadTaskSummary, moves onto that helper, because it now applies to every caller of it. `getUnAnsweredStudentByTask` keeps its exact behaviour and only routes through the helper. The summary on the static `DAL` field says it serves only the unanswered query. That would become false, so it now names the distribution queries as well. `getAnswerCountByTask` is built from the distribution rather than from a second pass over the rows, so the two can never disagree. This does mean the roster and answers are loaded once per call. The form will probably call only one of them per question, so that is acceptable.

Here is an example. Say the roster is 1001, 1002 and 1003, and the cached rows for the question are 1001 "B", 1002 " b", 1002 "b" and 9999 "C". The unanswered query returns [1003], today and afterwards. A caller grouping the raw rows today would get "B" → 1, " b" → 1, "b" → 1 and "C" → 1: student 1002 shows up twice and 9999 is counted although not on the task. The new distribution gives "B" → [1001, 1002], and the counts give "B" → 2. If 1003 later stores "  " they move out of the unanswered list and the distribution gains "" → [1003].

Tests should pin down several things: case and whitespace folding; one entry per student per answer despite duplicate rows; exclusion of off-roster students; the blank-answer key; ordinal key order; roster order within a key; and that the count map equals the distribution's list sizes. The existing callers are untouched. TaskSummaryBus still deletes and re-adds through the instance methods. TaskSummaryForm still gets the same unanswered list and chart bars. The existing `GetTaskAnswerDetailList` test keeps seeing raw, unnormalised answers.

@@ -10,8 +10,8 @@
     public class TaskAnswerDetailBus
     {
         /// <summary>
-        /// Shared instance used by the unanswered-student query; the other methods build their own
-        /// DAL.
+        /// Shared instance used by the unanswered-student and answer-distribution queries; the other
+        /// methods build their own DAL.
         /// </summary>
         public static readonly TaskAnswerDetailDAL DAL = new TaskAnswerDetailDAL();
 
@@ -53,9 +53,7 @@
         /// </summary>
         public List<TaskStudent> getUnAnsweredStudentByTask(int questionId, int taskId)
         {
-            // Reads the local cache only, so the result reflects the last DownloadTaskSummary and
-            // not the server.
-            var answeredStudentIds = DAL.GetTaskAnswerDetailList(taskId,questionId).Select(x => x.studentId).Distinct().ToList();
+            var answeredStudentIds = GetCachedAnswers(questionId, taskId).Select(x => x.studentId).Distinct().ToList();
             return TaskStudentBus.GetTaskStudentList(taskId).Where(student => !answeredStudentIds.Contains(student.studentid)).ToList();
         }
 
@@ -69,5 +67,56 @@
         {
             return new TaskAnswerDetailDAL().getSubjectiveQuestionStatistical(questionId, taskId);
         }
+
+        /// <summary>
+        /// Groups the students listed for the task by the answer they stored for the question.
+        /// Answers are trimmed and upper-cased; a student appears once under each distinct answer,
+        /// in roster order. Answer rows of students not listed for the task are ignored.
+        /// </summary>
+        public SortedDictionary<string, List<TaskStudent>> getAnswerDistributionByTask(int questionId, int taskId)
+        {
+            var answers = GetCachedAnswers(questionId, taskId);
+            var distribution = new SortedDictionary<string, List<TaskStudent>>(StringComparer.Ordinal);
+            foreach (var student in TaskStudentBus.GetTaskStudentList(taskId))
+            {
+                var studentAnswers = answers.Where(x => x.studentId == student.studentid).Select(x => NormalizeAnswer(x.answer)).Distinct();
+                foreach (var answer in studentAnswers)
+                {
+                    List<TaskStudent> students;
+                    if (!distribution.TryGetValue(answer, out students))
+                    {
+                        students = new List<TaskStudent>();
+                        distribution.Add(answer, students);
+                    }
+                    students.Add(student);
+                }
+            }
+            return distribution;
+        }
+
+        /// <summary>
+        /// Number of students per answer, built from getAnswerDistributionByTask.
+        /// </summary>
+        public SortedDictionary<string, int> getAnswerCountByTask(int questionId, int taskId)
+        {
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (var pair in getAnswerDistributionByTask(questionId, taskId))
+            {
+                counts.Add(pair.Key, pair.Value.Count);
+            }
+            return counts;
+        }
+
+        private static List<TaskAnswerDetail> GetCachedAnswers(int questionId, int taskId)
+        {
+            // Reads the local cache only, so the result reflects the last DownloadTaskSummary and
+            // not the server.
+            return DAL.GetTaskAnswerDetailList(taskId, questionId);
+        }
+
+        private static string NormalizeAnswer(string answer)
+        {
+            return (answer ?? string.Empty).Trim().ToUpperInvariant();
+        }
     }
 }
